Assigning BackhaulType a label outside the known list is accepted silently, but the object is then broken: the next read of BackhaulType throws. The same happens when SetBackhaulInfoType receives a number that has no label. The failure surfaces far from its cause, possibly only when the site is written out.

A BackhaulInfo should always hold a kind that has a label. Labels should match regardless of case and surrounding blanks. A missing or blank label should count as no backhaul, and any other unrecognised label or number as "other". The five existing labels and their kinds must behave as they do today.

The BackhaulType setter turns a label into a kind by casting the result of Array.IndexOf straight to BackhaulInfoType. That works as long as the label is one of "none", "cpe", "link", "other" or "wired". For anything else IndexOf returns -1, and C# lets me cast -1 to the enum without complaint. The field then holds a value that none of the named kinds has, and the object is still marked Updated as if all went well.

The damage shows up later. The getter uses the field as an index into BackhaulTypeStrings, so with -1 in it the read throws IndexOutOfRangeException. Nothing in that exception says which label was assigned or where. A base station holds one of these objects and calls its WriteXML when it is written, and that path probably reads BackhaulType, so one bad label can probably spoil a save long after it was set.

Take "Wired" with a capital W. Today IndexOf compares exactly, finds nothing and gives -1; GetBackhaulInfoType returns a nameless enum value, and reading BackhaulType throws. With the new lookup the comparison ignores case, the loop stops at index 4, the field becomes WIRED_BACKHAUL and the label reads back as "wired". The text that comes back is always the one from the table, not the caller's spelling, which keeps what gets written uniform.

Now take "fiber", which is not a kind at all. Today it ends in the same -1 and the same exception on reading. Under the new lines the loop runs through all five labels without a match and the result is OTHER_BACKHAUL, so BackhaulType reads "other". The original word is lost, but it is lost today as well, since only the number is kept; the difference is that the object stays usable and says something true about the site.

I consider throwing an ArgumentException from the setter instead. It would point at the culprit, but it would also turn an assignment that succeeds today into one that fails. If labels arrive from a stored file through this property, which is probable but still has to be checked, a single odd label could then stop a whole site from loading. Ignoring the assignment and keeping the previous kind is the other candidate, and it is worse: the object would quietly claim a kind nobody chose. The enum already has OTHER_BACKHAUL, and a kind that is none of the named ones is just what that member is for.

A missing label deserves separate treatment. Null, an empty string or plain blanks say that nothing is given, not that some unusual link exists, so I map them to NO_BACKHAUL. That is value 0, hence also what the field holds by default in a fresh object. Today null and "" both go to -1 like any other unknown text, so no working caller depends on a different answer. Trimming happens first, which means " cpe " also lands on CPE_BACKHAUL instead of falling through to "other".

SetBackhaulInfoType is the second door to the same field. It stores whatever it is given, and an enum parameter is no protection because any int can be cast to it. (BackhaulInfoType)7 is stored today and makes the label read throw just like -1 does. I bound the value by the length of BackhaulTypeStrings and turn everything outside into OTHER_BACKHAUL. I prefer the table length to Enum.IsDefined because the table is what the getter indexes, so the check covers exactly the condition that makes the read safe.

With both doors guarded, the getter needs no check of its own, and I leave its return statement alone with a short comment saying why the index is safe. Guarding only in the getter would hide the exception, but GetBackhaulInfoType would still hand out a nameless value, and any comparison or switch on it could go wrong. Keeping the field valid when it is written fixes both readers at once.

Compatibility looks good for correct input. The five labels differ by more than case, so ignoring case cannot make one of them match another, and each still yields its own position in the table. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the machine's culture; a Turkish locale would otherwise treat the "i" in "link" and "wired" differently. The setter still marks the object Updated in every case, and SetBackhaulInfoType still leaves ObjectState alone. What a caller can notice is that GetBackhaulInfoType no longer returns -1 or any other undefined number.

A few comments have to follow the code. The one in the setter describes the exact position lookup and would be misleading, so it goes. The summary on BackhaulTypeStrings has to say that labels must differ by more than case, because the loop takes the first match and a second one would never be reached. The enum also gets a remark that OTHER_BACKHAUL collects unrecognised kinds, since whoever adds a kind should know where its label ended up before.

Tests should pin down that each of the five labels round-trips to itself and to its kind. Beyond that, "Wired" and " cpe " should read back as "wired" and "cpe", null, "" and blanks as "none", and "fiber" as "other". For SetBackhaulInfoType, both -1 and 7 should give OTHER_BACKHAUL, as should 5, the first number past the table, while 0 and 4 must pass unchanged. One more check is worthwhile: after assigning an unknown label ObjectState is Updated, while after SetBackhaulInfoType it is whatever it was before.

@@ -17,13 +17,16 @@
             NO_BACKHAUL = 0,
             CPE_BACKHAUL,
             LINK_BACKHAUL,
+            // Also stands for any kind that is not recognised.
             OTHER_BACKHAUL,
             WIRED_BACKHAUL
         };
 
         /// <summary>
         /// Labels are looked up by the enum's integer value, so their order must follow
-        /// BackhaulInfoType: index 2 gives "link" for LINK_BACKHAUL.
+        /// BackhaulInfoType: index 2 gives "link" for LINK_BACKHAUL. Every kind needs a label here,
+        /// because a kind without one is stored as OTHER_BACKHAUL. Labels are matched without
+        /// regard to case, so two of them must differ by more than case.
         /// </summary>
         public static string[] BackhaulTypeStrings = { "none", "cpe", "link", "other", "wired" };
 
@@ -33,17 +36,20 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The label of the backhaul kind. It always reads back as an entry of BackhaulTypeStrings,
+        /// so an unrecognised label that was assigned reads back as "other".
+        /// </summary>
         public string BackhaulType
         {
             get
             {
+                // The index is safe: the field is only ever given kinds that have a label.
                 return BackhaulTypeStrings[(int)m_BackhaulInfoType];
             }
             set
             {
-                // The reverse lookup uses the label's position in the array; for example, "wired"
-                // is at index 4 and becomes WIRED_BACKHAUL.
-                m_BackhaulInfoType = (BackhaulInfoType)Array.IndexOf<string>(BackhaulTypeStrings, value);
+                m_BackhaulInfoType = KindFromLabel(value);
                 ObjectState = ObjectStateType.Updated;
             }
 
@@ -78,6 +84,49 @@
 
         #endregion
 
+        #region Kind Lookup Functions
+
+        /// <summary>
+        /// Finds the kind for a label, ignoring case and surrounding blanks; for example, "Wired"
+        /// matches index 4 and becomes WIRED_BACKHAUL. A missing or blank label means NO_BACKHAUL,
+        /// and any other label that is not in BackhaulTypeStrings means OTHER_BACKHAUL.
+        /// </summary>
+        private static BackhaulInfoType KindFromLabel(string sLabel)
+        {
+            string sTrimmed = (sLabel == null) ? "" : sLabel.Trim();
+            if (sTrimmed.Length == 0)
+            {
+                return BackhaulInfoType.NO_BACKHAUL;
+            }
+
+            for (int i = 0; i < BackhaulTypeStrings.Length; i++)
+            {
+                if (string.Equals(BackhaulTypeStrings[i], sTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (BackhaulInfoType)i;
+                }
+            }
+
+            return BackhaulInfoType.OTHER_BACKHAUL;
+        }
+
+        /// <summary>
+        /// Returns the given kind if it has a label, otherwise OTHER_BACKHAUL. Any integer can be
+        /// cast to the enum, so the parameter type alone does not guarantee a label.
+        /// </summary>
+        private static BackhaulInfoType KindOrOther(BackhaulInfoType backhaulInfoType)
+        {
+            int nIndex = (int)backhaulInfoType;
+            if (nIndex < 0 || nIndex >= BackhaulTypeStrings.Length)
+            {
+                return BackhaulInfoType.OTHER_BACKHAUL;
+            }
+
+            return backhaulInfoType;
+        }
+
+        #endregion
+
         #region Write & Update Functions
 
         public override bool WriteXML(XmlNode node)
@@ -92,6 +141,9 @@
 
         #region Getters
 
+        /// <summary>
+        /// The result always has a label in BackhaulTypeStrings.
+        /// </summary>
         public BackhaulInfo.BackhaulInfoType GetBackhaulInfoType()
         {
             return m_BackhaulInfoType;
@@ -101,11 +153,12 @@
          #region Others
 
         /// <summary>
-        /// Unlike the BackhaulType setter, this leaves ObjectState unchanged.
+        /// Unlike the BackhaulType setter, this leaves ObjectState unchanged. A value that has no
+        /// label is stored as OTHER_BACKHAUL.
         /// </summary>
         public void SetBackhaulInfoType(BackhaulInfoType backhaulInfoType)
         {
-            m_BackhaulInfoType = backhaulInfoType;
+            m_BackhaulInfoType = KindOrOther(backhaulInfoType);
         }
         #endregion
     }
